Reading a block of cells through the Excel wrapper means passing four integers with the column before the row, while reading a single row and filling data put the row first. Swapping the two compiles and quietly targets a different block. Callers should be able to give the block as an ordinary Excel address such as "A5:C9", both for the array read and for the DataTable read, and to give the start of a fill on a named sheet as a cell such as "B2". A malformed address should be refused with an argument error before the workbook is touched. Existing calls and implementations must keep working unchanged.

The contract describes positions in two opposite orders. ReadOneRow takes the row and then two columns, and the four-argument FillData takes startRow and then startColumn. ReadMultipleRows and ReadMultipleRowsIntoDataTable take fromCol, fromRow, toCol, toRow. Every one of these parameters is a plain int, so the compiler has nothing to say when a caller mixes them up. The present comment admits the trap and simply tells callers to keep the order, and the DataTable variant does not carry even that warning.

The comment's own example shows the cost. ReadMultipleRows(1, 5, 3, 9) means columns 1 to 3 and rows 5 to 9, which a user knows as A5:C9. Someone who has just written a ReadOneRow call may think row first and pass (5, 1, 9, 3). That is equally valid to the compiler, but it means columns 5 to 9 and rows 1 to 3, which is E1:I3. It asks for another block of a different shape, and nothing in the signature reveals it.

I can't reorder the existing parameters, because current callers would still compile and silently change meaning. A row-first method under a new name avoids that, but it leaves four bare integers and yet another order to remember. An address has no such ambiguity: the letters are the column and the digits are the row. It is also how anyone with the sheet open already names the block.

Adding members to the interface is the obvious place, but every implementation would then have to supply them. ExcelWrapperBase implements IExcelWrapperBaseForVulcan directly, so it would stop compiling, and default interface bodies depend on a language version and runtime I shouldn't assume here. Extension methods on IExcelWrapperBaseForVulcan avoid both problems. They translate the address and forward to the members that already exist, so an implementation has nothing to write. They only come into play when no instance method fits the arguments, so today's calls with four integers still bind to the interface members.

The two reads accept one address each. For "A5:C9" the letters give columns 1 and 3 and the digits give rows 5 and 9, so the forwarded call is ReadMultipleRows(1, 5, 3, 9), the same as the documented example. The translation from address to argument order then lives in one class instead of at each call site. For the fill, FillData(sheetName, data, "B2") forwards to the four-argument member with row 2 and column 2. The sheet name and the array pass through untouched.

Column letters are a base-26 number without a zero, so each step multiplies by 26 and adds 1 to 26. "Z" gives 26, "AA" gives 27 and "XFD" gives 16384, the last column of the current workbook format. Three letters can go beyond that, since "XFE" is 16385, so the pattern alone isn't enough and I check the column and row against 16384 and 1048576 after converting. Older workbooks have smaller sheets. I don't try to tell the formats apart here, so an address that is too large for such a sheet still goes through to the wrapper, just as the integers do now.

Some forms should be accepted because people copy them out of Excel. Dollar signs and lower case carry no meaning for a read, so "$a$5:$c$9" is the same as "A5:C9". A lone "B2" is a block of one cell. Corners given in another order, such as "C9:A5" or "A9:C5", still name the same rectangle, so I take the smaller and larger value of each axis before forwarding. The upper-casing and the number parsing are culture-invariant, because an address must not depend on the user's regional settings.

Other forms should fail clearly. "A0", "5A", an empty string, whole columns like "A:C" and a sheet-qualified address don't name a block that these calls can express, and they raise an ArgumentException quoting the offending cell text. More than one colon raises it quoting the whole address. A null address raises ArgumentNullException. The fill wants a single cell, so "B2:C3" is refused there and not cut down to its first corner. All of this happens before the wrapper is called, so a bad address can't leave a sheet half written.

A few comments need to follow. The FillData summary says that only this overload names a target sheet, which stops being true once an extension method takes a sheet name too, so it has to speak of the overloads declared in the interface. The ReadMultipleRows summary should offer the address as the alternative to keeping the order, and the DataTable read deserves its own note about the order. The opening description of the contracts and the summary of the extended interface should mention the address forms so that people find them.

Tests don't need Excel. A hand-written fake of the interface that records its arguments is enough. I would pin that "A5:C9", "$a$5:$c$9" and "C9:A5" all forward 1, 5, 3, 9 for both reads, that "B2" reads as 2, 2, 2, 2, and that "AA10" as a fill start arrives as row 10, column 27. The last of these matters most, because the fill takes the row first and the reads do not. I would also pin that "XFD1048576" is accepted, and that "XFE1", "A1048577", "A0" and "A1:B2:C3" throw without the fake recording any call.

@@ -2,12 +2,14 @@
  * Defines two contracts for driving an Excel workbook. The base one opens a file, picks a sheet
  * and the header, offset and data start points, writes text and checks merged cells. The extended
  * one adds starting Excel, sheet lookup and creation, bulk reads and writes of two-dimensional
- * arrays, headers and column formatting, and disposal.
+ * arrays, headers and column formatting, and disposal. Extension methods on the extended contract
+ * accept Excel addresses such as A5:C9 in place of row and column numbers.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace SybeTra.Integration.Office
 {
@@ -36,7 +38,7 @@
 
     /// <summary>
     /// Inherits IDisposable, so implementations can be placed in a using block, unlike the base
-    /// interface.
+    /// interface. See <see cref="ExcelWrapperAddressExtensions"/> for reads and fills by address.
     /// </summary>
     public interface IExcelWrapperBaseForVulcan : IExcelWrapperBase, IDisposable
     {
@@ -49,8 +51,9 @@
         bool SheetExists(string sheetName);
 
         /// <summary>
-        /// Only this overload names a target sheet; the two-argument one takes just a start row and
-        /// no start column.
+        /// Of the overloads declared here, only this one names a target sheet; the two-argument one
+        /// takes just a start row and no start column. An extension method takes the start as a cell
+        /// address such as "B2" instead.
         /// </summary>
         void FillData(string sheetName, object[,] data, int startRow, int startColumn);
         void FillData(object[,] data, int startRow);
@@ -83,9 +86,12 @@
         object[] ReadOneRow(int row, int fromCol, int toCol);
         /// <summary>
         /// Column comes before row here, for example (1, 5, 3, 9), while ReadOneRow takes the row
-        /// first. Callers must keep this order.
+        /// first. Callers must keep this order, or pass an address such as "A5:C9" instead.
         /// </summary>
         object[,] ReadMultipleRows(int fromCol, int fromRow, int toCol, int toRow);
+        /// <summary>
+        /// Column comes before row here too, and an address is accepted in the same way.
+        /// </summary>
         DataTable ReadMultipleRowsIntoDataTable(int fromCol, int fromRow, int toCol, int toRow);
 
         bool SetActiveSheet(string name);
@@ -94,4 +100,69 @@
         void StartExcel();
         string ValidateSheetName(string originalName);
     }
+
+    /// <summary>
+    /// Takes positions as Excel addresses, so callers need not know whether a member wants the row
+    /// or the column first. Implementations of the interface have nothing to add for these.
+    /// </summary>
+    public static class ExcelWrapperAddressExtensions
+    {
+        private const int MaxColumn = 16384;
+        private const int MaxRow = 1048576;
+
+        private static readonly Regex CellPattern = new Regex(@"^\$?([A-Za-z]{1,3})\$?([1-9][0-9]{0,6})\z");
+
+        public static object[,] ReadMultipleRows(this IExcelWrapperBaseForVulcan excel, string address)
+        {
+            int fromCol, fromRow, toCol, toRow;
+            ParseBlock(address, out fromCol, out fromRow, out toCol, out toRow);
+            return excel.ReadMultipleRows(fromCol, fromRow, toCol, toRow);
+        }
+
+        public static DataTable ReadMultipleRowsIntoDataTable(this IExcelWrapperBaseForVulcan excel, string address)
+        {
+            int fromCol, fromRow, toCol, toRow;
+            ParseBlock(address, out fromCol, out fromRow, out toCol, out toRow);
+            return excel.ReadMultipleRowsIntoDataTable(fromCol, fromRow, toCol, toRow);
+        }
+
+        public static void FillData(this IExcelWrapperBaseForVulcan excel, string sheetName, object[,] data, string startCell)
+        {
+            int column, row;
+            ParseCell(startCell, out column, out row);
+            excel.FillData(sheetName, data, row, column);
+        }
+
+        private static void ParseBlock(string address, out int fromCol, out int fromRow, out int toCol, out int toRow)
+        {
+            if (address == null)
+                throw new ArgumentNullException("address");
+            string[] cells = address.Split(':');
+            if (cells.Length > 2)
+                throw new ArgumentException("'" + address + "' is not an Excel block address.");
+
+            int col1, row1, col2, row2;
+            ParseCell(cells[0], out col1, out row1);
+            ParseCell(cells[cells.Length - 1], out col2, out row2);
+            fromCol = Math.Min(col1, col2);
+            fromRow = Math.Min(row1, row2);
+            toCol = Math.Max(col1, col2);
+            toRow = Math.Max(row1, row2);
+        }
+
+        private static void ParseCell(string cell, out int column, out int row)
+        {
+            column = 0;
+            row = 0;
+            Match match = CellPattern.Match(cell);
+            if (match.Success)
+            {
+                foreach (char letter in match.Groups[1].Value.ToUpperInvariant())
+                    column = column * 26 + (letter - 'A' + 1);
+                row = int.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture);
+            }
+            if (!match.Success || column > MaxColumn || row > MaxRow)
+                throw new ArgumentException("'" + cell + "' is not an Excel cell address.");
+        }
+    }
 }
